Customer dates go missing without any sign. In GetCustomersInfoEx, one date cell that cannot be read also costs that customer every date after it, while GetCustomerInfo loses only the bad one. Both methods also ignore a date that arrives as text, even in the standard XML form. Please make both methods treat customer dates alike: a bad or absent date should affect only itself, and dates written as standard XML text should be returned. Ambiguous text must still be left out rather than guessed, and signatures must stay as they are.

Both GetCustomersInfoEx and GetCustomerInfo copy three dates from a DataRow into the customer object: CustomersAge, CustomerActivatedOn and CustomerLastChangedOn. Each copy checks for DBNull and then casts the cell with (DateTime). The two methods use the same check and the same cast, but they differ in what happens when the cast fails.

In GetCustomersInfoEx the three casts sit one after another inside the try block that covers the whole row. The first cast that throws jumps to the catch for the row, so the dates after it are never attempted. The customer is already in arr at that point, so the caller receives an entry that looks complete but lacks dates the row did contain.

In GetCustomerInfo every date has its own try block with an empty catch, so a failure costs only the field it belongs to. That is the behaviour I want in both places. The same customer row should not yield more dates when it is fetched alone than when it is fetched as part of a list.

The second problem is the cast itself. Unboxing with (DateTime) works only when the cell holds a DateTime object. The rows probably come from XML, and a data set that is read from XML without column types holds plain strings. In that case a perfectly good date raises InvalidCastException, and both methods swallow it. Whether the service always sends column types still has to be checked, but the reading code should not depend on it.

Take a row where CustomersAge is the string "2024-03-05T14:30:00", CustomerActivatedOn is a DateTime for 6 March 2024 and CustomerLastChangedOn is a DateTime for 1 April 2024. Today GetCustomersInfoEx fails on the first cast and sets none of the three, while GetCustomerInfo sets the last two. With the new code both methods set all three, and the first one becomes 5 March 2024 at 14:30.

Now take a row where CustomersAge and CustomerLastChangedOn are real DateTime values and CustomerActivatedOn is the string "n/a". Today GetCustomersInfoEx sets the first date, throws on the second and never reaches the third. With the new code it sets the first and the third, and only the activation date stays unset. GetCustomerInfo already gives that result and keeps giving it.

The smallest repair would be to copy the three try blocks from GetCustomerInfo into GetCustomersInfoEx. That would fix the skipped dates, but it would leave two copies of the same rules, and the text handling would then have to be written six times. I prefer one private method, SetCustomerDates, which both methods call, with a second one, SetCustomerDate, that handles a single field. The rules then cannot drift apart again.

SetCustomerDate takes the setter as an Action<DateTime> and calls it inside its own try block. I could return the parsed date and let the caller set it, but then an exception from the setter would fall outside the protection that GetCustomerInfo gives each field today. Passing a lambda keeps both the reading and the setting of one field in the same guarded step, so nothing new can escape from either method.

For the text I use DateTime.TryParseExact with two fixed layouts and the invariant culture. A plain DateTime.TryParse would accept far more, and that is the danger: "03/04/2024" would be read as 4 March under invariant rules, although the sender may mean 3 April. A wrong date is worse than a missing one, so such text stays unread, as it does now. The two layouts put the year first and leave no doubt about day and month.

The first layout covers a date with a time, where the fraction of a second and the time zone are both optional. The second covers a date alone, so "2024-03-05" gives midnight on that day. Text without a zone keeps its clock time unchanged. Text with a zone is converted to the local time of the machine because DateTimeStyles.None is used, so "2024-03-05T14:30:00Z" becomes 16:30 on a machine two hours ahead of UTC.

The remaining cell contents need little extra code. A real DateTime is passed on untouched, so rows that work today give the same values. For DBNull, a number or any other type, cell as string yields null, TryParseExact returns false, and the field is left unset. A missing column makes the DataRow indexer throw, and the catch in SetCustomerDate confines that failure to the one field.

Some comments have to follow the code. The one above arr[row] speaks of a later cast that throws, and after this change only a later setter could do so. The comment about date casts sharing the outer try becomes false and goes away with the casts. I also want the documentation of both public methods to say what happens to an unreadable date, because a caller has no other way to learn that an unset date may mean unreadable data.

Existing callers are not disturbed. Other parts of the program work with GetCustomersInfoEx through its four string parameters and an IQlmCustomerInfo array, and neither changes. What a caller can notice is that some dates which used to be unset now carry values. The order in which the setters run stays the same as well: SetAge first, then SetActivatedOn, then SetLastChangedOn.

A test should feed both methods the same row and compare the three dates. The cases I want pinned down are an unreadable first date followed by two good ones, a missing date column, a DBNull cell, XML text with and without a time, text with a zone, and the ambiguous "03/04/2024", which must stay unset. A row that holds only real DateTime values should also be included, to show that ordinary data comes through exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Windows.Forms;
@@ -217,6 +218,10 @@
         /// <returns>
         /// Returns the organization's customers in an array. Returns null if the call failed for any reason
         /// </returns>
+        /// <remarks>
+        /// A customer date that is missing or cannot be read is left unset. The other dates of the
+        /// same customer are still returned.
+        /// </remarks>
         public IQlmCustomerInfo[] GetCustomersInfoEx(string webServiceUrl,
                                                   string fieldName, string fieldOperator, string fieldValue)
         {
@@ -352,26 +357,14 @@
                                 company, userDomain, userId, department);
 
                             // The object is stored in the array before the setters run. If a later
-                            // cast throws, the entry is kept with some fields unset, and it is not
-                            // left null.
+                            // setter throws, the entry is kept with some fields unset, and it is
+                            // not left null.
                             arr[row] = inf;
                             inf.SetWindowsDomain(windowsDomain);
                             inf.SetPolicyName(policyName);
 
-                            // These date casts share the outer try. An invalid cell skips the
-                            // remaining date setters for that row, and the row is still kept.
-                            if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomersAge]))
-                            {
-                                inf.SetAge((DateTime)dr[Constants.DataSet_Fields.CustomersAge]);
-                            }
-                            if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomerActivatedOn]))
-                            {
-                                inf.SetActivatedOn((DateTime)dr[Constants.DataSet_Fields.CustomerActivatedOn]);
-                            }
-                            if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomerLastChangedOn]))
-                            {
-                                inf.SetLastChangedOn((DateTime)dr[Constants.DataSet_Fields.CustomerLastChangedOn]);
-                            }
+                            // An invalid date cell leaves only its own field unset.
+                            SetCustomerDates(dr, inf);
                         }
                         catch
                         {
@@ -386,6 +379,51 @@
             }
 
             return arr;
+        }
+
+        // The layouts accepted for a date that arrives as text. Both are standard XML forms with
+        // the year first, so day and month cannot be confused. The fraction of a second and the
+        // time zone are optional in the first one.
+        private static readonly string[] customerDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Copies the dates of a customer row to the customer object, each one independently.
+        /// </summary>
+        private static void SetCustomerDates(DataRow dr, IQlmCustomerInfo info)
+        {
+            SetCustomerDate(dr, Constants.DataSet_Fields.CustomersAge, date => info.SetAge(date));
+            SetCustomerDate(dr, Constants.DataSet_Fields.CustomerActivatedOn, date => info.SetActivatedOn(date));
+            SetCustomerDate(dr, Constants.DataSet_Fields.CustomerLastChangedOn, date => info.SetLastChangedOn(date));
+        }
+
+        /// <summary>
+        /// Reads one date cell and hands it to the setter. The setter is not called when the column
+        /// is missing, or when the cell is empty or holds no readable date.
+        /// </summary>
+        private static void SetCustomerDate(DataRow dr, string fieldName, Action<DateTime> setter)
+        {
+            try
+            {
+                object cell = dr[fieldName];
+                DateTime date;
+                if (cell is DateTime)
+                {
+                    date = (DateTime)cell;
+                }
+                // DBNull and any other type give a null string here, which does not parse.
+                else if (!DateTime.TryParseExact(cell as string, customerDateFormats,
+                             CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return;
+                }
+
+                setter(date);
+            }
+            catch { } //swallow the exception on missing fields
         }
 
         /// <summary>
@@ -401,6 +439,11 @@
         /// Returns the customer's details in the form of QlmCustomerInfo (or null if the 
         /// call failed).
         /// </returns>
+        ///
+        /// <remarks>
+        /// A customer date that is missing or cannot be read is left unset. The other dates of the
+        /// customer are still returned.
+        /// </remarks>
         ///
         /// <see cref="QlmCustomerInfo"/>
         /// 
@@ -608,33 +651,9 @@
                     ((QlmCustomerInfo)info).SetWindowsDomain(windowsDomain);
                     ((QlmCustomerInfo)info).SetPolicyName(policyName);
 
-                    // Each date field has its own try block, so a missing column or a value that
-                    // is not a DateTime leaves only that field unset, and the customer is still
-                    // returned.
-                    try
-                    {
-                        if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomersAge]))
-                        {
-                            info.SetAge((DateTime)dr[Constants.DataSet_Fields.CustomersAge]);
-                        }
-                    }
-                    catch { } //no worries
-                    try
-                    {
-                        if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomerActivatedOn]))
-                        {
-                            info.SetActivatedOn((DateTime)dr[Constants.DataSet_Fields.CustomerActivatedOn]);
-                        }
-                    }
-                    catch { } //no worries
-                    try
-                    {
-                        if (!DBNull.Value.Equals(dr[Constants.DataSet_Fields.CustomerLastChangedOn]))
-                        {
-                            info.SetLastChangedOn((DateTime)dr[Constants.DataSet_Fields.CustomerLastChangedOn]);
-                        }
-                    }
-                    catch { } //no worries
+                    // A missing column or an unreadable date leaves only that field unset, and the
+                    // customer is still returned.
+                    SetCustomerDates(dr, info);
                 }
             }
 
